The camera context menu does not cope with every selection. Manual recording works only when exactly one item is selected: with several, recording always reads as not started, and using start or stop fails. The send-to and video wall entries are offered even when no camera is selected.

Make the menu follow the selected cameras. Start should reach every selected camera that is not recording, stop every one that is, ignoring other items. Each should be reported as available only when it has such a camera, so a mixed selection allows both. Without a selected camera, nothing should be offered for sending or sent. Single-camera behaviour stays the same.

The recording half of this menu is written for one camera and nothing else. Both StartManualRecordingCommand and StopManualRecordingCommand call SelectedItems.Single() and cast the result to CameraMapItem. The comment above PrepareContextMenu admits it: the commands throw unless exactly one item is selected, and the menu is expected to avoid offering them otherwise.

The two state properties do not help the menu keep that promise. ManualRecordingStarted returns false as soon as SingleSelection is false, and ManualRecordingNotStarted is only its negation, so with two cameras selected it is true. Anything that uses that property to decide whether to offer the start action gets a yes for precisely the selection the start command cannot handle.

The sending half has a milder form of the same mismatch. The window and video wall handlers already narrow the selection with OfType<CameraMapItem>(), so they accept several cameras and ignore other items. The getters that offer those entries never look at the selection, though. They list targets when there is no camera to send, and the window paths then hand an empty sequence to SendSelectedCameraToWindow.

So I want one rule for these entries: the set that matters is the cameras in the selection, an action is offered when at least one of them can be affected, and running it affects all of those. That puts the offer and the action on the same footing, which is what is missing today. It also means the recording code adopts the filter that the sending code already relies on.

A narrower fix would be to keep the single-camera design and make ManualRecordingNotStarted false for larger selections. That removes the misleading answer, but it leaves a user with ten selected cameras starting recordings one by one, while sending those same ten cameras takes one click. Since StartManualRecording and StopManualRecording each take one camera item, looping over the selection needs nothing new from the model controller.

The meaning of the two properties is the main decision. I considered letting ManualRecordingStarted mean that all selected cameras are recording and keeping the other as its negation. With a mixed selection that would offer only start, and the cameras already recording could not be stopped without changing the selection. Asking whether any camera is recording and whether any camera is not recording answers the question the menu really has, which is whether each action has work to do.

The consequence is that the two properties stop being opposites, and their comments have to say so. For one selected camera exactly one of them is true, with the same values as now. For a mixed selection both are true. Without cameras both are false, whereas ManualRecordingNotStarted is true today for an empty selection. The menu resources probably bind to each property separately; it still has to be checked that they do not derive one from the other, or hide the recording entries for larger selections on their own.

Take a selection of camera A, which is recording, and camera B, which is not. Under the present lines SingleSelection is false, so ManualRecordingStarted is false and ManualRecordingNotStarted is true, and running either command ends in an InvalidOperationException from Single(). Under the new lines both properties are true, start calls StartManualRecording for B only, and stop calls StopManualRecording for A only.

Now take a selection with a single item that is not a camera. Today SingleSelection lets it through and the cast in ManualRecordingStarted throws an InvalidCastException. With the filter in place there are no cameras, so both properties are false, the send-to and video wall lists are empty, and ContextMenuSmartWallVisible is false. Whether such an item often ends up in this layer's selection I do not know, but the sending handlers already filter for it, so the recording code should too.

The commands read the recording state again when they run instead of trusting what the menu displayed. A recording may start or end while the menu is open, and a camera already in the wanted state is then left alone. This is a small difference for one camera as well: start on a camera that has meanwhile begun recording does nothing, where today the call is made regardless. A state other than Started still counts as not recording, exactly as the present comparison treats it.

I want each command to settle its list of cameras before the first call goes out. Starting a recording changes the very state being filtered on, and it may also lead to the selection being touched. A materialised list keeps the loop independent of both. The same reasoning applies to sending to a window, where the current code passes a lazy query over SelectedItems to the model controller; passing a finished list satisfies the same use and cannot shift halfway.

Both window paths, the fixed entries and the secondary displays, end in the same call with a different target, so I route them through one private method that returns early when there are no cameras. The casts on the command parameters stay where they are, including the fallback to FloatingWindow for a null parameter. For the video wall handler only the source of the list changes: the first camera still goes to e.Number and each following one to the next slot, so clicking monitor 3 with three cameras fills 3, 4 and 5.

For the getters I return the empty list before any target is gathered. That skips walking the secondary displays and creating wall entries for a menu that could not use them. ContextMenuSmartWallVisible keeps its two existing conditions, setup mode and the presence of a video wall, and gains the requirement of a selected camera. I leave its use of the static controller manager alone, because changing that has nothing to do with the selection.

Tests should pin the state properties for no cameras, one recording camera, one idle camera and the mixed pair, and should check which cameras each recording command passes on. A selection of one camera plus a different kind of item is worth its own case, because it fails today on the count alone. For sending, I would check that both lists are empty and no window call is made without a camera, and that a three-camera video wall send still uses consecutive slots from the clicked one.

@@ -4,7 +4,10 @@
  * runs, and Save adds them to the base result. RollbackUnsavedData restores them from a datagram.
  * Camera map items come from the configured recorders' cameras that have a position. The
  * constructor builds the context-menu commands, and property getters build the send-to, smart-wall
- * and manual-recording menu entries from the current selection each time they are read.
+ * and manual-recording menu entries from the current selection each time they are read. The
+ * recording and send actions work on the cameras in the selection: an action is offered when it
+ * can affect at least one of them, and running it affects all of those. Other selected items are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -251,31 +254,36 @@
         }
 
         #region Context Menu Items
+        /// <summary>
+        /// Starts manual recording on every selected camera that is not recording.
+        /// </summary>
         public ICommand StartManualRecordingCommand { get; private set; }
+
+        /// <summary>
+        /// Stops manual recording on every selected camera that is recording.
+        /// </summary>
         public ICommand StopManualRecordingCommand { get; private set; }
+
         public ICommand PreviewSelectedCamerasCommand { get; private set; }
+
+        /// <summary>
+        /// Sends all selected cameras to the window given by the command parameter. Does nothing
+        /// when no camera is selected.
+        /// </summary>
         public ICommand SendToWindowCommand { get; private set; }
 
         /// <summary>
-        /// Both manual-recording commands call SelectedItems.Single(), which throws unless exactly
-        /// one item is selected. They also cast it to a camera item, so the menu must only offer
-        /// them for a single camera selection.
+        /// The manual-recording commands read the selection and the recording states when they run,
+        /// not when the menu is built. They accept any selection: items that are not cameras, and
+        /// cameras that are already in the wanted state, are skipped.
         /// </summary>
         private void PrepareContextMenu()
         {
             AddResourceDictionary("resources/ContextMenu/CameraMapItemContextMenuItems.xaml");
 
-            StartManualRecordingCommand = new DelegateCommand(
-                _ =>
-                {
-                    Model.ModelController.StartManualRecording((CameraMapItem)SelectedItems.Single());
-                });
-
-            StopManualRecordingCommand = new DelegateCommand(
-                _ =>
-                {
-                    Model.ModelController.StopManualRecording((CameraMapItem)SelectedItems.Single());
-                });
+            StartManualRecordingCommand = new DelegateCommand(_ => StartManualRecordingOnSelection());
+
+            StopManualRecordingCommand = new DelegateCommand(_ => StopManualRecordingOnSelection());
 
             PreviewSelectedCamerasCommand = new DelegateCommand(
                 _ =>
@@ -287,42 +295,82 @@
             // Any other parameter must be a SendToTargets value or the cast throws.
             SendToWindowCommand = new DelegateCommand(targetScreen =>
             {
-                Model.ModelController.SendSelectedCameraToWindow(SelectedItems.OfType<CameraMapItem>(), (SendToTargets)(targetScreen ?? SendToTargets.FloatingWindow));
+                SendSelectionToWindow((SendToTargets)(targetScreen ?? SendToTargets.FloatingWindow));
             });
         }
 
         /// <summary>
-        /// Returns false unless exactly one item is selected. Otherwise it asks the manual
-        /// recording manager for that camera's state and compares it with Started.
-        /// </summary>
-        public bool ManualRecordingStarted
+        /// True when at least one selected camera is recording, which is when the stop command has
+        /// a camera to act on. False when no camera is selected.
+        /// </summary>
+        public bool ManualRecordingStarted => GetSelectedCameras().Any(IsManualRecordingStarted);
+
+        /// <summary>
+        /// True when at least one selected camera is not recording, which is when the start command
+        /// has a camera to act on. This is not the negation of the property above: both are true
+        /// for a selection that mixes recording and idle cameras, and both are false when no
+        /// camera is selected.
+        /// </summary>
+        public bool ManualRecordingNotStarted => GetSelectedCameras().Any(camera => !IsManualRecordingStarted(camera));
+
+        /// <summary>
+        /// Tells whether there is anything for the send entries to send.
+        /// </summary>
+        private bool HasSelectedCameras => SelectedItems.OfType<CameraMapItem>().Any();
+
+        /// <summary>
+        /// Copies the cameras out of the current selection, in selection order. The copy stays
+        /// valid if an action changes the selection while it is being worked through.
+        /// </summary>
+        private List<CameraMapItem> GetSelectedCameras()
+        {
+            return SelectedItems.OfType<CameraMapItem>().ToList();
+        }
+
+        /// <summary>
+        /// Asks the manual recording manager for the camera's state. Every state other than Started
+        /// counts as not recording.
+        /// </summary>
+        private bool IsManualRecordingStarted(CameraMapItem camera)
+        {
+            var manualRecordingManager = Model.ControllerManager.ApplicationController.ManualRecordingManager;
+            return manualRecordingManager.GetManualRecordingState(camera.DeviceId).State == ManualRecordingStateValue.Started;
+        }
+
+        private void StartManualRecordingOnSelection()
+        {
+            // The list is completed before the first call, because starting a recording changes
+            // the state that the filter looks at.
+            var idleCameras = GetSelectedCameras().Where(camera => !IsManualRecordingStarted(camera)).ToList();
+            foreach (var camera in idleCameras)
+            {
+                Model.ModelController.StartManualRecording(camera);
+            }
+        }
+
+        private void StopManualRecordingOnSelection()
+        {
+            // Completed before the first call for the same reason as when starting.
+            var recordingCameras = GetSelectedCameras().Where(IsManualRecordingStarted).ToList();
+            foreach (var camera in recordingCameras)
+            {
+                Model.ModelController.StopManualRecording(camera);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read. The list is empty when no camera is selected. Otherwise
+        /// it holds the main window and primary display (sent as FullScreen), then each active
+        /// secondary display, then a new floating window. The fixed entries use
+        /// SendToWindowCommand, while the secondary display items get their own command.
+        /// </summary>
+        public IEnumerable<Control> ContextMenuItemsSecondaryDisplays
         {
             get
             {
-                if (!SingleSelection)
-                    return false;
-                var cmi = (CameraMapItem)SelectedItems.Single();
-                return Model.ControllerManager.ApplicationController.ManualRecordingManager.GetManualRecordingState(cmi.DeviceId).State == ManualRecordingStateValue.Started;
-            }
-        }
-
-        /// <summary>
-        /// Also true when the selection is not a single item, because it simply negates the
-        /// property above.
-        /// </summary>
-        public bool ManualRecordingNotStarted => !ManualRecordingStarted;
-
-        /// <summary>
-        /// Builds a new list on every read. It holds the main window and primary display (sent as
-        /// FullScreen), then each active secondary display, then a new floating window. The fixed
-        /// entries use SendToWindowCommand, while the secondary display items get their own
-        /// command.
-        /// </summary>
-        public IEnumerable<Control> ContextMenuItemsSecondaryDisplays
-        {
-            get
-            {
                 var items = new List<MenuItem>();
+                if (!HasSelectedCameras)
+                    return items;
 
                 items.Add(CreateMenuItem(Strings.ContextMenu_MainWindow, "ContextMenu_CameraSendTo_MainWindow", SendToWindowCommand, SendToTargets.MainWindow));
                 items.Add(CreateMenuItem(Strings.ContextMenu_PrimaryDisplay, "ContextMenu_CameraSendTo_PrimaryDisplay", SendToWindowCommand, SendToTargets.FullScreen));
@@ -369,8 +417,12 @@
             get
             {
                 // New menu items are created on every read, and each one gets its own MonitorClick
-                // subscription.
+                // subscription. Without a selected camera a click would send nothing, so no items
+                // are created then.
                 List<SmartWallMenuItem> ret = new List<SmartWallMenuItem>();
+                if (!HasSelectedCameras)
+                    return ret;
+
                 VideoWallManager videoWallManager = Model.ControllerManager.ApplicationController.VideoWallManager;
                 if (videoWallManager.HasVideoWall)
                 {
@@ -403,9 +455,13 @@
         {
             get
             {
-                // Hidden in setup mode. The video wall check here goes through the static
-                // Application controller manager, not the model's controller manager.
-                return !Model.ModelController.IsApplicationInSetupMode && Application.Application.ControllerManager.ApplicationController.VideoWallManager.HasVideoWall;
+                // Hidden in setup mode and when no camera is selected.
+                if (Model.ModelController.IsApplicationInSetupMode || !HasSelectedCameras)
+                    return false;
+
+                // The video wall check here goes through the static Application controller manager,
+                // not the model's controller manager.
+                return Application.Application.ControllerManager.ApplicationController.VideoWallManager.HasVideoWall;
             }
         }
 
@@ -413,23 +469,34 @@
         {
             // The parameter must be a boxed int; its value is passed on as a SendToTargets value.
             var targetScreen = (int)arg;
-            Model.ModelController.SendSelectedCameraToWindow(SelectedItems.OfType<CameraMapItem>(), (SendToTargets)targetScreen);
+            SendSelectionToWindow((SendToTargets)targetScreen);
+        }
+
+        /// <summary>
+        /// Common end point of the fixed window entries and the secondary display entries. The
+        /// selection may have lost its cameras since the menu was built, and in that case no
+        /// window is addressed at all.
+        /// </summary>
+        private void SendSelectionToWindow(SendToTargets target)
+        {
+            var selectedCameras = GetSelectedCameras();
+            if (selectedCameras.Count == 0)
+                return;
+
+            Model.ModelController.SendSelectedCameraToWindow(selectedCameras, target);
         }
 
         /// <summary>
         /// Sends each selected camera to consecutive monitor slots starting at the clicked one. For
         /// example, clicking monitor 3 with three cameras selected fills slots 3, 4 and 5 of the
-        /// same view.
+        /// same view. Nothing is sent when no camera is selected.
         /// </summary>
         void SendSelectionToSmartWall(object sender, MonitorClickedEventArgs e)
         {
-            List<CameraMapItem> selectedItems = SelectedItems.OfType<CameraMapItem>().ToList();
-            if (selectedItems.Any())
-            {
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    Model.ModelController.SendSelectedCameraToSmartWall(selectedItems[i], e.View.Id, e.Number + i);
-                }
+            var selectedCameras = GetSelectedCameras();
+            for (int i = 0; i < selectedCameras.Count; i++)
+            {
+                Model.ModelController.SendSelectedCameraToSmartWall(selectedCameras[i], e.View.Id, e.Number + i);
             }
         }
 
